When creating makeshift assembly views goes wrong, the user learns nothing. One error on a single host silently ends the run for every host after it. One error on a single section view drops that host's remaining views and can leave a half-configured view behind with no link to its host. In every case the command still reports success.

A failure should cost only the host or view it concerns, and the user should be told at the end which hosts were affected, at which step and why. Leaving the host selection or cancelling must stay quiet, and the returned results must not change.

The weakness is in where exceptions are caught. MakeVirtualAssemblies has one bare catch around the whole loop over hosts, holding nothing but the word ignored. Anything thrown while layers are hidden, dimensions are added or grid annotations are placed jumps out of the loop, and the method returns its initial Succeeded. PromptToCreateMakeshiftAssembly has the same kind of catch around host gathering, and CreateViews has an empty one around its loop over config items.

Take three hosts with marks W10, W11 and W12, and suppose SetVisibilityByLayer throws "Invalid rule" for W11. Today W10 is finished, W11 keeps views with no dimensions or grid annotations, and W12 is never touched. The result is Succeeded and nothing is shown. The user has to open the views to find out, and even then has no reason to offer anyone who tries to help.

The same thing happens one level down. With four section items in the config and SetViewByConfig throwing on the second, CreateViews returns a list with one view. Items three and four are never tried. The second view is already in the document, because ViewSection.CreateDetail has run, but it never reaches createdViews or PersistLinkBetweenViewAndElement. It is an orphan: the later steps do not see it, and the deleter, which gathers views per host, probably never finds it.

So I want the failure boundary to sit around each unit of work. For hosts, I wrap each step in a small TryStep helper that runs an Action, records any exception and returns a bool. If reading the layer binding, hiding layers or dimensioning fails, the loop continues with the next host. I stop that host at its first failing step because the later steps are written for views that got through the earlier ones; the comment on the grid annotations says as much. That also matches what a failing host gets today.

An alternative is one try block around the entire loop body. It would isolate hosts equally well, but it could not say which step failed without an extra variable tracking progress. Naming the step is most of the value of the message: "Hiding layers failed" sends someone to the layer settings, while a bare exception text may not. The helper also leaves the cancellation checks between steps where they are, still returning Cancelled directly from the method.

In CreateViews I use the same helper around the creation of one view, so a bad config item costs one view. The section type check joins the check before it with a short-circuiting and, so the conditions are still evaluated in the same order and only when the earlier one holds. The surrounding catch stays for the name prefix and for the checks themselves, but it now records the failure. If one of those throws, the remaining items for that host are still skipped, which seems right to me, as a broken check is rarely about one item.

For the half-configured view, I catch around SetViewByConfig, delete the view and rethrow, so that TryStep records the original reason. Saving the link before configuring would be another way, but then the user keeps a view without its proper name or template, and I would have to check that the link does not depend on those settings. Deletion matters more once the loop goes on after an error, since a broken template could otherwise leave one orphan per item instead of one per host. If the deletion itself throws, TryStep records that exception instead, and the run still continues.

With the new lines, the first example finishes W10 and W12, and the dialog carries one entry for W11. If its element id is 4711, that entry reads "W11 (id 4711): Hiding layers failed. Invalid rule". In the second example CreateViews returns three views, the failed one is gone from the document, and the entry names the view type taken from the config item. I include the id because a mark can be blank or repeated, and the id always leads to the right element.

The return value needs care. The command dispatcher hands back the result of PromptToCreateMakeshiftAssembly, and the manager that combines assemblies with free detail views returns what MakeVirtualAssemblies gives it. If an external command ends with anything but Succeeded, Revit undoes its changes, so returning Failed because one host out of twenty had trouble could throw away nineteen good ones. I therefore keep Succeeded and tell the user through a TaskDialog, which the UI library already in use provides.

Failures go into a list that is cleared at the start of each run, so an instance used twice does not repeat old entries. They are shown together after the finally block, when a progress bar opened by this call is already hidden. If an outer operation owns the bar, the dialog appears while that bar is still up, which I accept. A dialog per failure would be unbearable on a large selection, and a single one with hundreds of entries would not fit the screen, so I list the first ten and give the number of the rest. With thirteen failures the last line says that there are 3 more.

Two quiet exits have to stay quiet. If the user leaves the host selection, Revit normally raises its own OperationCanceledException, and I catch that type separately and say nothing. If the user cancels through the progress bar, the method returns Cancelled from inside the try block and never reaches the dialog, even if a failure was recorded before. Someone who has just stopped the run does not need a report on it.

Some errors still end the run: reading the default config, or setting the progress title. The outer catch now records these as a run that stopped early, along with any entries from earlier hosts. I do not isolate the config read per host, since every host reads the same default and would only repeat the same complaint. The new texts are in English, while the dialog title reuses an existing localized string. Translating them needs new resource entries, which can follow separately.

One thing remains to be checked. A host whose views all fail, or whose config has no section items, still passes an empty list to the later steps, as it does now. If one of those steps dislikes an empty list, that was swallowed before and would now appear as an additional entry. They probably accept it, but it deserves a look.

Tests should pin down that a failing step on the middle host of three leaves the third fully processed and the result Succeeded, that a failing config item costs only its own view and leaves no unlinked view in the document, and that cancelling shows no dialog. The existing test calls PromptToCreateMakeshiftAssembly inside a transaction and gets the same result as before. An automated run that does hit a failure will now wait on a modal dialog, so such a test should dismiss it through Revit's dialog event.

@@ -4,9 +4,10 @@
  * gathers the hosts and passes them to MakeVirtualAssemblies. For each host, MakeVirtualAssemblies
  * runs CreateViews, SetVisibilityByLayer, DimensionAndTagViews and GridAnnotationPlacer in that
  * order, because every later step works on the list of views the first step returns. A shared
- * progress bar shows status and is checked for user cancellation between steps. Exceptions are
- * caught and ignored, so a failure ends the run quietly and keeps whatever views were already
- * made.
+ * progress bar shows status and is checked for user cancellation between steps. An exception costs
+ * only the host or view it concerns: it is recorded with the host and the step, the run goes on
+ * with the next one, and all recorded failures are shown in one dialog at the end. Views that were
+ * already made are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,31 @@
                resultCode = detailViewShortcutSectionCreator.MakeVirtualAssemblies(frameHosts);
             }
          }
-         catch
-         {
-            // ignored
+         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+         {
+            // The user left the selection, which is not a failure.
+         }
+         catch (Exception exception)
+         {
+            ShowFailures(new List<string> { "The run stopped early. " + exception.Message });
          }
          return resultCode;
       }
 
+      private const int MaxShownFailures = 10;
+
+      // Failures of the current MakeVirtualAssemblies run, one text each.
+      private readonly List<string> _failures = new List<string>();
+
       /// <summary>
       /// Returns Cancelled as soon as the user cancels between steps. Otherwise it returns
-      /// Succeeded, even when an exception stops the loop partway, and views made for earlier hosts
-      /// stay in the document.
+      /// Succeeded, even when some hosts or views fail, so that the finished views stay in the
+      /// document. The failures are shown to the user at the end.
       /// </summary>
       public Result MakeVirtualAssemblies(List<WallAndFrames> frameHosts)
       {
+         _failures.Clear();
+
          // The progress bar is shown and later hidden only if no caller had it open already, so an
          // outer operation keeps its own bar.
          var wasProgressBarAlreadyShown = Progress.IsShown;
@@ -110,20 +122,25 @@
 
                // This maps each layer type to its frames. CreateViews uses it to decide which
                // config items yield a view, and it is also passed to DimensionAndTagViews.
-               var layerTypeToFramesBinding = UpdateAssembly.GetLayerTypeToFramesBinding(hostAndFrames, true);
+               Dictionary<FrameLayerType, List<TotalFrame>> layerTypeToFramesBinding = null;
                var framingHost = hostAndFrames.FrameHost;
 
+               if (!TryStep(framingHost, "Reading the frame layers", () => layerTypeToFramesBinding = UpdateAssembly.GetLayerTypeToFramesBinding(hostAndFrames, true)))
+                  continue;
+
                var createdViews = CreateViews(assemblyConfig, layerTypeToFramesBinding, framingHost);
 
                if (Progress.IsShown && Progress.WasTerminatedByUser)
                   return Result.Cancelled;
 
-               SetVisibilityByLayer(hostAndFrames, assemblyConfig, createdViews);
-
-               if (Progress.IsShown && Progress.WasTerminatedByUser)
-                  return Result.Cancelled;
-
-               DimensionAndTagViews(hostAndFrames, framingHost, manager, createdViews, layerTypeToFramesBinding);
+               if (!TryStep(framingHost, "Hiding layers", () => SetVisibilityByLayer(hostAndFrames, assemblyConfig, createdViews)))
+                  continue;
+
+               if (Progress.IsShown && Progress.WasTerminatedByUser)
+                  return Result.Cancelled;
+
+               if (!TryStep(framingHost, "Adding dimensions", () => DimensionAndTagViews(hostAndFrames, framingHost, manager, createdViews, layerTypeToFramesBinding)))
+                  continue;
 
                if (Progress.IsShown && Progress.WasTerminatedByUser)
                   return Result.Cancelled;
@@ -131,12 +148,13 @@
                // Grid annotations are placed last, on the views that were already made and had
                // layers hidden.
                var gridAnnotationPlacer = new GridAnnotationPlacer();
-               gridAnnotationPlacer.PlaceGridAnnotations(framingHost, createdViews, assemblyConfig);
-            }
-         }
-         catch
-         {
-            // ignored
+               TryStep(framingHost, "Placing grid annotations", () => gridAnnotationPlacer.PlaceGridAnnotations(framingHost, createdViews, assemblyConfig));
+            }
+         }
+         catch (Exception exception)
+         {
+            // Only errors outside the single steps get here, such as an unreadable config.
+            _failures.Add("The run stopped early. " + exception.Message);
          }
          finally
          {
@@ -146,7 +164,51 @@
                Progress.Hide(true);
          }
 
+         if (_failures.Any())
+            ShowFailures(_failures);
+
          return resultCode;
+      }
+
+      /// <summary>
+      /// Runs one step for a host. An exception is recorded and gives false, so the caller can go
+      /// on with the next host or view.
+      /// </summary>
+      private bool TryStep(FramingHost framingHost, string stepName, Action step)
+      {
+         try
+         {
+            step();
+            return true;
+         }
+         catch (Exception exception)
+         {
+            RecordFailure(framingHost, stepName, exception);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// The id is given next to the mark because a mark can be blank or used more than once.
+      /// </summary>
+      private void RecordFailure(FramingHost framingHost, string stepName, Exception exception)
+      {
+         var host = framingHost.DirectFrameHost;
+         _failures.Add(string.Format("{0} (id {1}): {2} failed. {3}", host.GetMark(), host.Id, stepName, exception.Message));
+      }
+
+      /// <summary>
+      /// Shows the first failures in one dialog and gives the number of the remaining ones.
+      /// </summary>
+      private static void ShowFailures(List<string> failures)
+      {
+         var lines = failures.Take(MaxShownFailures).ToList();
+
+         if (failures.Count > MaxShownFailures)
+            lines.Add(string.Format("... and {0} more.", failures.Count - MaxShownFailures));
+
+         TaskDialog.Show(FramingLocalizationUtils.GetString("messageCreatingViews"),
+            "Not all section views could be completed:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
       }
 
       /// <summary>
@@ -195,8 +257,9 @@
       }
 
       /// <summary>
-      /// Returns an empty list when the config or the layer binding is null. On cancellation or an
-      /// exception, it returns the views created up to that point.
+      /// Returns an empty list when the config or the layer binding is null. On cancellation, it
+      /// returns the views created up to that point. A view that fails is recorded and left out,
+      /// and the remaining config items are still tried.
       /// </summary>
       private List<View> CreateViews(AssemblyViewConfig assemblyConfig, Dictionary<FrameLayerType, List<TotalFrame>> fltFrames, FramingHost framingHost)
       {
@@ -216,8 +279,9 @@
                   // A view is made only when the item exists, the item is set to create a free
                   // section view, the layer binding calls for it, and its view type is a section.
                   if (viewConfigItem != null && viewConfigItem.IsCreateViewOrCreateFreeView(WorkshopViewType.FreeSectionView))
-                     if (FrameAssemblyUtilities.IsCreateView(viewConfigItem, fltFrames, WorkshopViewType.FreeSectionView, true))
-                        if (AssemblyViewTypeUtiltes.IsSectionView(viewConfigItem.AssemblieViewType))
+                     if (FrameAssemblyUtilities.IsCreateView(viewConfigItem, fltFrames, WorkshopViewType.FreeSectionView, true)
+                         && AssemblyViewTypeUtiltes.IsSectionView(viewConfigItem.AssemblieViewType))
+                        TryStep(framingHost, "Creating the " + viewConfigItem.AssemblieViewType + " view", () =>
                         {
                            // The section box passed to ViewSection.CreateDetail comes from the
                            // calculator for this host and config item.
@@ -231,7 +295,17 @@
                            {
                               // Name, template and other settings come from the config item, and
                               // the name starts with the host's mark prefix.
-                              viewConfigItem.SetViewByConfig(viewSection, assemblyConfig, null, false, false, viewNamePrefix, true, true);
+                              try
+                              {
+                                 viewConfigItem.SetViewByConfig(viewSection, assemblyConfig, null, false, false, viewNamePrefix, true, true);
+                              }
+                              catch
+                              {
+                                 // The view is not linked to its host yet, so it would stay behind
+                                 // as a half-configured orphan.
+                                 UiDoc.Document.Delete(viewSection.Id);
+                                 throw;
+                              }
 
                               createdViews.Add(viewSection);
 
@@ -239,11 +313,12 @@
                               // The deleter gathers each host's views with GetAllViewsOfHost.
                               PersistLinkBetweenViewAndElement(framingHost.DirectFrameHost, viewSection);
                            }
-                        }
+                        });
                }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+               RecordFailure(framingHost, "Choosing the section views", exception);
             }
          }
 
